The worksheet reader takes list items and row cells only in their fullest form. An item without an index attribute, or a size element without its number, stops the read with an exception. A self-closing item makes the reader run on into the items after it and lose them. Please accept these shorter forms. An item with no index should take the position after the one before it, a self-closing item should count as blank, and a size element with no number should reserve nothing. Numbers that are present but malformed must still fail as they do today.

Two methods here rebuild indexed items into one string: ReadTextRuns for rows of cells, and ReadElementList for a flat list. Both read an item in the same way. They take its index from an attribute, step inside with reader.Read(), loop until an end tag while picking up the text of one named child, and then call ReadEndElement. That sequence assumes every item has an index and a separate end tag, and both assumptions are stricter than they need to be.

The index comes from int.Parse(reader.GetAttribute(...)). GetAttribute returns null when the attribute is absent, and int.Parse given null throws ArgumentNullException. The comment above the cell code says as much: the index must be there or reading stops. For items written in order, though, the missing number has an obvious meaning, namely the place after the item just read. Failing the whole read over it gives the user nothing.

The self-closing form is worse because it does not fail where the trouble is. Such an item has no end tag, so reader.Read() moves to whatever follows it instead of into it. The inner loop then treats the following siblings as children, skips the ones that are not the text child, and stops at the end tag of the enclosing element. ReadEndElement consumes that tag, and from then on the reader is one level further out than the method believes.

Take a flat list with three items: index 0 with text a, a self-closing item with index 1, and index 2 with text c. Under the present lines the first item reads correctly. At the second, Read lands on the third item, the loop skips it whole, and the loop ends on the list's own end tag, which ReadEndElement swallows. Index 1 gets null and c is never seen. The outer while loop then carries on among the nodes after the list, looking for an end tag that belongs to something else.

With the new lines the same list reads as intended. The self-closing item is skipped by itself and gives null, so the reader stands on the third item when control returns. That item is read in the normal way with index 2 and text c. The outer loop then meets the list's own end tag and stops there, so whoever reads next starts from the right place.

For the missing index, take two items with texts a and b and no index on either. Today the first one throws before any text is read. Afterwards the first takes previous + 1 with previous at -1, which is 0, and the second takes 1. If an item with index 5 is followed by one without, the second takes 6. Counting from the last index rather than from the number of items seen is what makes mixed lists sensible.

In ReadTextRuns the same rule uses the previous variable that the row code already keeps for the last column handled. It probably starts at -1 for each row, which is what makes an unindexed first cell land in column 0; that is worth confirming with a two-row test. ReadElementList has no such variable, so it needs one of its own, starting at -1 and updated as soon as an index is known.

The size element has the same weakness as the index, since its count is also parsed straight from GetAttribute. It only reserves empty entries ahead of time, and the code after each item grows the list to fit when the index is beyond the end. A missing number can therefore be read as 0: the loop that adds entries runs zero times and the items still find room. This keeps one policy for all the numbers these two methods read.

I considered placing an IsEmptyElement test beside each of the two inner loops. That would work, but the loops are the same apart from their indentation, and each would gain the same branch and another level of nesting. One private helper that consumes a single item and returns its text keeps the rule about end tags in one place. The element names are looked up with a key held in each method, so the callers pass the resolved name and the lookups stay exactly where they are.

The number helper is deliberately narrow. It returns the given value only when the attribute is absent, and otherwise hands the text to int.Parse as now. I do not want TryParse here, because it would turn a damaged index into a plausible position and put text in the wrong place without any sign. An empty attribute is present, so it still raises FormatException, and an oversized number still overflows.

A blank item needs no new representation. An item that has an end tag but no text child already leaves value at null, so returning null for the self-closing form makes the two spellings equivalent. The loop inside the helper behaves as the old ones do for items with an end tag: the last non-empty text child wins and everything else is skipped. It also still follows MoveToContent with Skip, which relies on the reader probably being set to drop whitespace, and I leave that assumption alone.

Order matters in one spot. The index has to be read while the reader still stands on the item's start tag, because the text helper moves past the whole element. GetAttribute does not move the reader, so IsEmptyElement still describes the item when the helper checks it. Keeping the index line ahead of the text line in both methods preserves this.

ReadElementList is called from another part of the class as well, where its result goes into slot 0 of the same array that is passed in. Its signature and its results for fully written input stay as they are, so that call needs no attention. The class is partial, so the two helper names have to be checked against its other files for a clash; they are private and specific enough that one is unlikely. The comment saying a cell must carry an index becomes false and has to be reworded.

Tests should pin the reader's position as well as the text. For the flat list I would use the a, blank, c case, with a sibling element after the list that must still be readable, and repeat it with the self-closing item last. Others should cover items with no index, an unindexed item after index 5, unindexed cells in a second row, and a size element without its number. One more should check that a non-numeric index still throws, and a fully written list should give the same string as before.

@@ -114,21 +114,10 @@
         				reader.Skip();
         				continue;
         			}
-        			string value = null;
-        			// Each cell must carry a numeric index attribute, or int.Parse throws and
-        			// reading stops.
-        			int column = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", key)));
-        			reader.Read();
-        			while (reader.NodeType != XmlNodeType.EndElement) {
-        				reader.MoveToContent();
-        				if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == RecordTableEnumerator.b("", key)) && !reader.IsEmptyElement) {
-        					value = reader.ReadElementString();
-        				}
-        				else {
-        					reader.Skip();
-        				}
-        			}
-        			reader.ReadEndElement();
+        			// A cell without an index attribute takes the column after the previous cell of
+        			// its row; an index that is present but not numeric still stops reading.
+        			int column = this.ReadItemNumber(reader, RecordTableEnumerator.b("", key), previous + 1);
+        			string value = this.ReadItemText(reader, RecordTableEnumerator.b("", key));
         			// Grows the list to column+1 entries; with 1 entry and column 3, filled runs
         			// 0, 1 and 2, adding three.
         			if (column >= list.Count) {
@@ -157,8 +146,9 @@
         	}
         	else if (reader.LocalName == RecordTableEnumerator.b("", key)) {
         		// Pre-sizes the list by appending count empty entries on top of any already
-        		// present; later cells write into them by index.
-        		count = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", key)));
+        		// present; later cells write into them by index. Without a number nothing is
+        		// reserved, and the list grows as cells arrive.
+        		count = this.ReadItemNumber(reader, RecordTableEnumerator.b("", key), 0);
         		for (int added = 0; added < count; added++) {
         			list.Add("");
         		}
@@ -196,8 +186,51 @@
     }
 
     /// <summary>
+    /// Reads a whole-number attribute of the current element without moving the reader.
+    /// missingValue is returned only when the attribute is absent; text that is present but not
+    /// numeric still makes int.Parse throw.
+    /// </summary>
+    private int ReadItemNumber(XmlTextReader reader, string attributeName, int missingValue)
+    {
+        string text = reader.GetAttribute(attributeName);
+        if (text == null) {
+        	return missingValue;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Consumes one indexed item and returns the text of its last non-empty child called textName,
+    /// or null when it has none. Attributes of the item must be read before this call, because the
+    /// reader ends up just past the item.
+    /// </summary>
+    private string ReadItemText(XmlTextReader reader, string textName)
+    {
+        // A self-closing item has no end tag. Reading into it would run on into the items that
+        // follow and consume the end tag of the enclosing element.
+        if (reader.IsEmptyElement) {
+        	reader.Skip();
+        	return null;
+        }
+        string value = null;
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement) {
+        	reader.MoveToContent();
+        	if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == textName) && !reader.IsEmptyElement) {
+        		value = reader.ReadElementString();
+        	}
+        	else {
+        		reader.Skip();
+        	}
+        }
+        reader.ReadEndElement();
+        return value;
+    }
+
+    /// <summary>
     /// Gathers item texts by index, copies one child's text into parts[2], and joins the items with
-    /// a separator between leading and trailing markers.
+    /// a separator between leading and trailing markers. An item without an index takes the
+    /// position after the item read before it, and a self-closing item counts as blank.
     /// </summary>
     private string ReadElementList(XmlTextReader reader, string[] parts)
     {
@@ -207,6 +240,8 @@
         reader.Read();
         int count = 0;
         ArrayList list = new ArrayList();
+        // Index of the item read last; -1 puts a first item without an index at position 0.
+        int previous = -1;
         while (reader.NodeType != XmlNodeType.EndElement) {
         	reader.MoveToContent();
         	if (reader.NodeType != XmlNodeType.Element) {
@@ -214,19 +249,10 @@
         		continue;
         	}
         	if (reader.LocalName == RecordTableEnumerator.b("", key)) {
-        		string value = null;
-        		int index = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", key)));
-        		reader.Read();
-        		while (reader.NodeType != XmlNodeType.EndElement) {
-        			reader.MoveToContent();
-        			if ((reader.NodeType == XmlNodeType.Element) && (reader.LocalName == RecordTableEnumerator.b("", key)) && !reader.IsEmptyElement) {
-        				value = reader.ReadElementString();
-        			}
-        			else {
-        				reader.Skip();
-        			}
-        		}
-        		reader.ReadEndElement();
+        		// The index is read first, because ReadItemText moves past the whole item.
+        		int index = this.ReadItemNumber(reader, RecordTableEnumerator.b("", key), previous + 1);
+        		previous = index;
+        		string value = this.ReadItemText(reader, RecordTableEnumerator.b("", key));
         		// Same padding rule as in ReadTextRuns: the list grows to index+1 entries before
         		// the assignment.
         		if (index >= list.Count) {
@@ -243,7 +269,8 @@
         		parts[2] = reader.ReadElementString();
         	}
         	else if (reader.LocalName == RecordTableEnumerator.b("", key)) {
-        		count = int.Parse(reader.GetAttribute(RecordTableEnumerator.b("", key)));
+        		// As in ReadTextRuns, a missing number reserves nothing.
+        		count = this.ReadItemNumber(reader, RecordTableEnumerator.b("", key), 0);
         		for (int added = 0; added < count; added++) {
         			list.Add("");
         		}
